Every captured query gets the full remaining call stack after the profiler's own frames are trimmed. In deep applications these traces grow long, and only the frames nearest the query are usually of interest. Callers should be able to ask for the stack trace capped at a chosen number of frames. The existing parameterless capture should behave exactly as it does today.

Today `RetrieveStackTrace()` builds a `System.Diagnostics.StackTrace` with file and line information, turns it into a string and passes it through `TrimStackTrace` with the "JalroZa" and "SD.LLBLGen.Pro" prefixes. That drops the leading profiler and framework frames, but everything below them is kept, all the way down to the thread's entry point. The profilers store that whole string on every frame they record. Nothing lets a caller say that only the first few application frames matter.

I want an overload of `RetrieveStackTrace` that takes a maximum frame count. The parameterless version forwards to it with 0, and 0 or less means no limit, so existing callers get exactly today's string. I also want a separate `LimitFrames(string, int)` helper. An optional parameter on the existing method would change its signature. Adding a parameter to `TrimStackTrace` is awkward because its `params string[]` has to stay last, and callers already pass bare namespace strings to it. A standalone helper can also be tested on literal strings, just as `TrimStackTrace` is.

The cap is applied after trimming, so it counts application frames and not profiler frames. It keeps the first lines of the trimmed text, and those are the frames closest to the query call. Frames are counted the same way `TrimStackTrace` counts them. The text is split on "\r\n", "\r" and "\n" with empty entries removed, so every non-empty line is one frame. When the limit actually cuts, the kept lines are joined with "\r\n", which matches how `TrimStackTrace` builds its output. When the trace already has no more lines than the limit, or the limit is 0 or less, the input comes back untouched, including its original line endings. There is one case to keep in mind. If `TrimStackTrace` finds no pair of consecutive outside lines, it returns its input unchanged, so the cap would then keep leading profiler frames. That follows the current trimming rule and is not something this change should alter. The extra `RetrieveStackTrace(int)` frame that forwarding adds sits in the "JalroZa" namespace, so trimming removes it like the others.

Take a trace whose lines are "at JalroZa.X", "at App.A", "at App.B", "at App.C" and "at App.D". Trimming gives the four App lines. With a limit of 2, the result is "at App.A\r\nat App.B". With a limit of 0, or of 4 or more, the result is the same four-line text that the current code returns. A limit of -1 also leaves the text as it is.

Tests should pin down several cases for `LimitFrames`: a cut to exactly N lines joined by "\r\n", no change when the line count equals the limit, no change for 0 and for negative limits, and blank lines not counted as frames. The existing tests of `TrimStackTrace` and of the parameterless capture should keep passing without any changes.

@@ -14,12 +14,25 @@
         /// <returns>String of all stack frames in the current thread.</returns>
         internal static string RetrieveStackTrace()
         {
+            return RetrieveStackTrace(0);
+        }
+
+        /// <summary>
+        /// Creates a string containing the current call stack, keeping at most the given number of frames.
+        /// </summary>
+        /// <param name="maxFrames">The maximum number of frames to keep after trimming. Zero or less keeps all frames.</param>
+        /// <returns>String of the stack frames in the current thread that are closest to the caller.</returns>
+        internal static string RetrieveStackTrace(int maxFrames)
+        {
             // Skips no frames and includes file and line information where symbols allow it.
             var st = new System.Diagnostics.StackTrace(0, true);
             string stackTrace = st.ToString();
 
             // Remove our LLBLGen Profiler calls from the stack trace
             stackTrace = TrimStackTrace(stackTrace, "JalroZa", "SD.LLBLGen.Pro");
+
+            // Cap only after trimming, so the limit counts application frames.
+            stackTrace = LimitFrames(stackTrace, maxFrames);
 
             return stackTrace;
         }
@@ -60,5 +73,26 @@
             }
             return stackTrace;
         }
+
+        /// <summary>
+        /// Limits the provided stack trace to its first <param>maxFrames</param> frames.
+        /// </summary>
+        /// <param name="stackTrace">The string that contains the stack trace to be limited.</param>
+        /// <param name="maxFrames">The maximum number of frames to keep. Zero or less keeps all frames.</param>
+        /// <returns>The first frames of the stack trace, or the input unchanged if it is within the limit.</returns>
+        internal static string LimitFrames(string stackTrace, int maxFrames)
+        {
+            if (maxFrames <= 0)
+            {
+                return stackTrace;
+            }
+            // Counted the same way as in TrimStackTrace: every non-empty line is one frame.
+            string[] splitted = stackTrace.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (splitted.Length <= maxFrames)
+            {
+                return stackTrace;
+            }
+            return String.Join("\r\n", splitted, 0, maxFrames);
+        }
     }
 }
